The converter only speaks HSV. Symbology work often needs to lighten or darken a fill colour while keeping its hue, or to build a ramp that runs from black through the full colour to white. Lightness in HSL does this directly, but HSV's value does not. Today callers have to do their own maths outside the class, and they get hue and rounding behaviour that drifts from what HSV gives them.

HSL should be supported next to HSV, both ways and for RGB and Color. It should use the same 0 to 255 scale for every component, including hue, so the two models agree on hue. Existing HSV results must not change.

The class stores HSV with every component, hue included, as an int from 0 to 255. HSVtoRGB(HSV) first scales hue to degrees and wraps 360 back to 0. It then turns saturation and value into fractions and picks one of six sectors with the M, N and K intermediates. Finally it truncates each channel back to 0 to 255. RGBtoHSV goes the other way. It takes max and min of the fractional channels and sets value to max and saturation to delta over max. It measures hue in sector units from whichever channel is largest, multiplies by 60, moves a negative red-sector hue up by 360, and scales the result to 0 to 255. The Color and integer overloads are thin wrappers around these two.

There is nothing for HSL. In HSL, lightness is the midpoint of the largest and smallest channel. For a symbology control that is the natural knob. At lightness 0 every hue is black, at 255 it is white, and full colours sit in the middle. HSV's value cannot express the step from full colour to white without also lowering saturation. Anyone who wants that today has to write the conversion themselves. They will most likely use degrees and fractions, and their hue may disagree slightly with the hue this class produces for the same colour. That gap belongs to this class, because its whole job is colour model conversion.

I want HSL on exactly the same conventions as HSV. That means a struct with Hue, Saturation and Lightness ints on 0 to 255, an HSLtoRGB taking the struct, integer and Color overloads shaped like the HSV ones, and an RGBtoHSL. Hue must mean the same thing in both models. A colour converted to HSV and to HSL should report the same hue number, so that a user can switch models without the hue moving.

The obvious shortcut is to convert HSL to an integer HSV and pass it to HSVtoRGB. I reject it because it truncates twice: once when the HSV components are cast to int, and again when the channels are cast. The intermediate value and saturation are rarely whole steps of 1/255. Writing a second six-way sector switch for HSL would work, but it duplicates the trickiest part of the file. Any future fix would have to be made twice.

I split HSVtoRGB at the point where it has H in degrees and S and V as fractions. The public HSVtoRGB(HSV) keeps the scaling and the hue wrap, then hands the three doubles to a private UnitHSVtoRGB. That helper holds the existing grey check, sector switch and truncating return unchanged. HSLtoRGB(HSL) does its own scaling with the same wrap. It converts the fractional lightness and saturation to fractional HSV, V = L + S·min(L, 1 − L) and SV = 2·(1 − L/V), with SV forced to 0 when V is 0, and calls the same helper. This way precision is lost only once, at the final cast, exactly as on the HSV path.

The hue calculation in RGBtoHSV gets the same treatment. The three-branch sector measurement, the multiplication by 60 and the wrap of negative hues move into a private HueDegrees that takes the fractional channels, max and delta. RGBtoHSV calls it only when it already knows delta is non-zero, so it never divides by zero. RGBtoHSL uses the same helper, which guarantees the two models agree on hue. The existing comment with the (0, 0, 255) worked example moves to the helper. I reword it so it still reads true there: it says the 240 degrees is what RGBtoHSV stores as 170. The comment about moving a negative hue into 0 to 360 loses its "before scaling" tail, since the scaling now happens in the callers.

I checked that RGBtoHSV returns exactly what it returned before. In the grey branch it used to set h to 0 and then multiply by 60 and skip the wrap, which left 0. It now sets h to 0 directly. In the coloured branch the same arithmetic runs in the same order, only inside the helper. Saturation, value and the final casts are untouched. Likewise HSVtoRGB performs the same operations on the same doubles, now split across two methods. The two HSV conversions used by existing code therefore give the same numbers. Cyan still comes out of RGBtoHSV as it did, and a sample taken to HSV and back through HSVtoColor still yields the same Color.

RGBtoHSL computes l = (max + min) / 2. When delta is 0, saturation and hue are 0. That covers black and white as well as the other greys, so there is no separate max == 0 test. Otherwise saturation is delta / (1 − |2l − 1|) and hue comes from HueDegrees. When delta is above 0, max is above min, both lie between 0 and 1, and l therefore lies strictly between 0 and 1. That keeps the denominator positive. Floating error can push saturation a hair past 1, but (int)(s·255) still truncates to 255.

For (64, 128, 192): max is 192/255, min 64/255 and delta 128/255. The HSV path still gives hue 148 (3.5 sectors, 210 degrees, 148.75 truncated), saturation 170 and value 192. The HSL path gives lightness 128/255, so 128. The denominator is 1 − 1/255, which is 254/255, so saturation is 128/254 and 128.5 truncates to 128. Hue is the same 148. The HSL triple is (148, 128, 128). Converting that back gives V of about 0.752 and SV of about 0.665. It lands in sector 3 and produces roughly (64, 130, 191). It does not return exactly to the start, for the same truncation reasons that already affect the HSV round trip.

Pure blue shows the edges. RGBtoHSL of (0, 0, 255) gives hue 170, saturation 255 and lightness 127, because 127.5 truncates. Back through HSLtoRGB, L is 127/255 and V is twice that, about 0.996, so blue comes back as 254 rather than 255. This is the documented truncating behaviour, now applied to lightness as well. I keep it rather than switching to rounding only for HSL, because mixing the two conventions would be worse than either.

The other edges behave as follows. HSL lightness 255 gives V = 1 and SV = 0, so the helper's S == 0 branch returns white whatever the hue and saturation. Lightness 0 gives V = 0 and SV = 0, so it returns black. Saturation 0 at any lightness gives V = L and L/V = 1, so SV is exactly 0 and the grey branch is taken. Hue 255 wraps to 0 degrees in HSLtoRGB as it does in HSVtoRGB. The helper's comment states the contract it relies on, a hue at least 0 and below 360, and both callers satisfy it through the modulo.

Apart from the header comment, which is rewritten to mention both models and the shared sector mapping and hue calculation, nothing existing is renamed or re-signatured. The RGB and HSV structs, including the lower-case value field, are untouched. The new helpers are private, so the public surface grows only by the HSL struct, HSLtoRGB, HSLtoColor and RGBtoHSL.

Tests should pin down several things. RGBtoHSV must give unchanged results for pure red, green, blue, cyan, grey, black and (64, 128, 192). RGBtoHSL of (0, 0, 255) must be (170, 255, 127), and of (64, 128, 192) must be (148, 128, 128). RGBtoHSL and RGBtoHSV must report the same hue for a spread of colours. HSLtoColor must give black at lightness 0 and white at lightness 255 for any hue, and a pure grey when saturation is 0. Hue 0 and hue 255 must give the same colour.

@@ -1,8 +1,9 @@
 /*
- * Converts colors between RGB and HSV, storing every HSV component, hue included, on a 0 to 255
- * scale rather than in degrees and fractions. The integer and Color overloads all route through
- * HSVtoRGB(HSV), and RGBtoHSV does the reverse mapping; fractional results are truncated when cast
- * back to int.
+ * Converts colors between RGB and HSV and between RGB and HSL, storing every HSV and HSL
+ * component, hue included, on a 0 to 255 scale rather than in degrees and fractions. The integer
+ * and Color overloads route through HSVtoRGB(HSV) or HSLtoRGB(HSL), which share one sector
+ * mapping, and RGBtoHSV and RGBtoHSL do the reverse mappings with one shared hue calculation;
+ * fractional results are truncated when cast back to int.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,27 @@
 
         }
 
+        // Hue and saturation use the same 0 to 255 scale as HSV; lightness is the midpoint of the
+        // largest and smallest channel, so 0 is black, 255 is white and full colors sit near 127.
+        public struct HSL
+        {
+            public int Hue;
+            public int Saturation;
+            public int Lightness;
+
+            public HSL(int H, int S, int L)
+            {
+                this.Hue = H;
+                this.Saturation = S;
+                this.Lightness = L;
+            }
+
+            public override string ToString()
+            {
+                return String.Format("({0}, {1}, {2})", Hue, Saturation, Lightness);
+            }
+        }
+
         public static RGB HSVtoRGB(int H, int S, int V)
         {
             return HSVtoRGB(new HSV(H, S, V));
@@ -74,17 +96,41 @@
             return HSVtoColor(new HSV(H, S, V));
         }
 
+        public static RGB HSLtoRGB(int H, int S, int L)
+        {
+            return HSLtoRGB(new HSL(H, S, L));
+        }
+
+        public static Color HSLtoColor(HSL hsl)
+        {
+            RGB rgb = HSLtoRGB(hsl);
+
+            return System.Drawing.Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
+        }
+
+        public static Color HSLtoColor(int H, int S, int L)
+        {
+            return HSLtoColor(new HSL(H, S, L));
+        }
+
 
         public static RGB HSVtoRGB(HSV HSV)
         {
-            double R, G, B;
-            R = G = B = 0;
-
             // Hue 0 to 255 is mapped onto 0 to 360 degrees and wrapped, so 255 lands on 0 and
             // gives the same hue as 0.
             double H = (HSV.Hue / 255.0) * 360.0 % 360.0;
             double S = HSV.Saturation / 255.0;
             double V = HSV.value / 255.0;
+            return UnitHSVtoRGB(H, S, V);
+        }
+
+        // Maps a hue in degrees, at least 0 and below 360, and a saturation and value from 0 to 1
+        // onto 0 to 255 channels; both HSVtoRGB and HSLtoRGB end here.
+        private static RGB UnitHSVtoRGB(double H, double S, double V)
+        {
+            double R, G, B;
+            R = G = B = 0;
+
             // With no saturation the result is a grey whose three channels all equal the value.
             if (S == 0)
             {
@@ -137,6 +183,19 @@
             }
             // Truncation, not rounding, brings the 0 to 1 channels back to 0 to 255.
             return new RGB((int)(R * 255), (int)(G * 255), (int)(B * 255));
+        }
+
+        public static RGB HSLtoRGB(HSL HSL)
+        {
+            // Hue is scaled and wrapped exactly as in HSVtoRGB, so 255 gives the same hue as 0.
+            double H = (HSL.Hue / 255.0) * 360.0 % 360.0;
+            double S = HSL.Saturation / 255.0;
+            double L = HSL.Lightness / 255.0;
+            // The largest channel is the HSV value, and the HSV saturation follows from how far
+            // the smallest channel sits below it; black has value 0 and no saturation.
+            double V = L + S * Math.Min(L, 1 - L);
+            double SV = V == 0 ? 0 : 2 * (1 - L / V);
+            return UnitHSVtoRGB(H, SV, V);
         }
 
         public static HSV RGBtoHSV(RGB RGB)
@@ -160,22 +219,53 @@
             else
             {
                 s = delta / max;
-                // Hue is measured in sector units from the largest channel, then turned into
-                // degrees below; for (0, 0, 255) blue is largest, h is 4, that is 240 degrees,
-                // stored as 170 with saturation and value 255.
-                if (R == max)
-                    h = (G - B) / delta;
-                else if (G == max)
-                    h = 2 + (B - R) / delta;
-                else
-                    h = 4 + (R - G) / delta;
-            }
+                h = HueDegrees(R, G, B, max, delta);
+            }
+            return new HSV((int)(h / 360 * 255), (int)(s * 255), (int)(v * 255));
+        }
+
+        public static HSL RGBtoHSL(RGB RGB)
+        {
+            double h, s;
+            double R = RGB.Red / 255.0;
+            double G = RGB.Green / 255.0;
+            double B = RGB.Blue / 255.0;
+            double min = Math.Min(Math.Min(R, G), B);
+            double max = Math.Max(Math.Max(R, G), B);
+            double delta = max - min;
+            double l = (max + min) / 2;
+            // Greys, black and white included, have no defined hue, so hue and saturation are 0.
+            if (delta == 0)
+            {
+                s = 0;
+                h = 0;
+            }
+            else
+            {
+                // l lies strictly between 0 and 1 here, so the divisor is above 0.
+                s = delta / (1 - Math.Abs(2 * l - 1));
+                h = HueDegrees(R, G, B, max, delta);
+            }
+            return new HSL((int)(h / 360 * 255), (int)(s * 255), (int)(l * 255));
+        }
+
+        // Hue is measured in sector units from the largest channel, then turned into degrees; for
+        // (0, 0, 255) blue is largest, h is 4, that is 240 degrees, which RGBtoHSV stores as 170
+        // with saturation and value 255. delta must be above 0.
+        private static double HueDegrees(double R, double G, double B, double max, double delta)
+        {
+            double h;
+            if (R == max)
+                h = (G - B) / delta;
+            else if (G == max)
+                h = 2 + (B - R) / delta;
+            else
+                h = 4 + (R - G) / delta;
             h *= 60;
-            // A negative hue from the red sector is moved into 0 to 360 before scaling to 0 to
-            // 255.
+            // A negative hue from the red sector is moved into 0 to 360.
             if (h < 0)
                 h += 360;
-            return new HSV((int)(h / 360 * 255), (int)(s * 255), (int)(v * 255));
+            return h;
         }
     }
 }
